Every parameter has to be typed on the command line each time. Long values such as message texts are awkward to quote, and runs that share the same settings repeat them in every script. An argument written as "@" followed by a file name should stand for the name=value lines in that file. Blank lines and lines starting with '#' should be skipped, and arguments after the file should still override what it sets. A file that cannot be read should be reported through the usual error entry rather than crash the program. The help text should mention the @file form.

Today getParameters walks the raw args array exactly once. Each argument is either help or /?, or it is split at its first '=' into a key and a value. Any key that is not in the first column of the parameter table becomes an "unknown parameter" error. Those errors are collected and joined with "; " into a single "error" entry instead of being thrown. Nothing reads arguments from anywhere except the array itself, so every value must fit on one command line, with whatever quoting the shell demands.

Take args { "@msg.txt", "to=456" } as an example. Under the present lines the first argument has no '=', so key is the whole string "@msg.txt". That key is not in names, so p gets "error" = "unknown parameter @msg.txt". If "message" is a mandatory row, the missing check then appends "missing mandatory parameter message" as well.

I want an argument whose first character is '@' to be replaced, in its place, by the lines of the named file before the existing loop runs. That ordering is the important design choice. The loop already gives "a repeated name keeps its last value", so expanding in place means "@defaults.txt message=hi" lets the command line override the file. A file listed after an argument overrides it in turn. Mandatory rows supplied only from the file count as supplied, because they pass through the same p[key] assignment. Unknown names inside the file are reported exactly as if they had been typed. help lines in the file also work, since they reach the same check.

Another way would be to teach the existing loop to recognise '@' and recurse into the file's lines. That would duplicate the split-at-'=' logic or force it into a helper. A separate static expandArguments that returns a flat List<string> keeps getParameters' loop untouched apart from its source. The loop's element type stays string, so foreach over a List<string> needs no other change. The helper is static because getParameters is static and no instance state, such as filepath, is available there.

So relative file names resolve against the current directory, not the program's working folder. I say that in the helper's comment rather than guess at a different base.

Errors follow the file's convention of not throwing. The helper takes the same errors list that getParameters already builds, which means the declaration of errors must stay above the foreach; it does. A read failure adds "cannot read argument file <name>: <exception message>" and skips that argument. File.ReadAllLines can fail with FileNotFoundException or DirectoryNotFoundException, both IOException subclasses. It can also fail with UnauthorizedAccessException, and with ArgumentException or NotSupportedException for malformed paths. Catching Exception in that one call is the honest way to honour "problems are not thrown". Because expansion runs before the main loop, file errors appear first in the joined "error" text, ahead of unknown-parameter and missing-mandatory messages. I note that in a comment beside the call.

Lines are trimmed, and blank lines and lines whose first character is '#' are skipped. ReadAllLines already strips line endings, including "\r". Trimming means leading or trailing spaces around a value in the file are lost. A shell would usually drop those too, so I accept it and document it. Splitting still happens later at the first '=', so a line "message=Total=5" gives key message and value "Total=5", just as on the command line. An empty value such as "to=" or a bare "to" line behaves as it does today.

I deliberately do not nest files. A line in a file that starts with '@' is passed on as an ordinary argument. It will then usually end up as an "unknown parameter" error. That avoids cycles and any depth limit, and it keeps the feature small. A lone "@" (length 1) is also left alone, because there is no file name in it; it goes on to be reported as an unknown parameter, as today.

There is a compatibility edge. Any argument that starts with '@' and has at least one more character is now read as a file name. Previously it was an unknown parameter unless a table row happened to be named with a leading '@'. Such a row seems very unlikely for a table of name=value options, but it is the one behaviour that changes for existing command lines. An argument like "@a=b" now tries to open a file called "a=b" and reports a read error instead of "unknown parameter @a". Arguments whose values contain '@', such as "to=@x", are unaffected, because only the first character of the whole argument is checked.

With the new lines, suppose msg.txt holds "# defaults", "to=123" and "message=Total=5". The same args { "@msg.txt", "to=456" } expand to { "to=123", "message=Total=5", "to=456" }. That gives p["to"] = "456", p["message"] = "Total=5", and no error entry. If instead the file does not exist, p has "error" starting with "cannot read argument file msg.txt: " followed by the runtime's message. The missing-mandatory check then adds its own entries after it.

help gains one line after the table. It uses the same "  {0,-12} " column layout, so "@file" lines up with the parameter names, and it briefly explains the form. That changes help output, which a user will notice, so the task mentions it. The header comment and the comment above getParameters also gain a sentence, so the file's own description stays true.

Tests should pin down the following. In-place ordering holds, with a later argument overriding the file and the file overriding an earlier argument. Comment and blank lines are skipped. A mandatory parameter that only the file supplies passes the missing check. A missing file yields an "error" entry beginning "cannot read argument file" and no exception. A nested "@other" line inside a file ends up as "unknown parameter @other". A lone "@" still reports "unknown parameter @".

@@ -1,6 +1,7 @@
 /*
  * Holds a program's name and working folder, turns name=value command-line arguments into a
- * dictionary checked against a four-column parameter table, prints that table as help, and appends
+ * dictionary checked against a four-column parameter table, reading further arguments from any
+ * "@file" argument file named among them, prints that table as help, and appends
  * to a log file in the working folder. The constructor fixes the log path that both WriteLog forms
  * append to, and write_header logs a parsed dictionary through them.
  */
@@ -36,6 +37,8 @@
         }
 
         // A row of parameters is { name, "m" mandatory or "o" optional, default, description }.
+        // An argument "@file" stands for the lines of that file, read in its place, so later
+        // arguments still override what the file sets and the file overrides earlier ones.
         public static Dictionary<string, string> getParameters(string[] args, string[,] parameters)
         {
             var p = new Dictionary<string, string>();
@@ -49,7 +52,9 @@
                     p[parameters[i, 0]] = parameters[i, 2];
             }
             var errors = new List<string>();
-            foreach (string arg in args)
+            // Argument files are read first; a file that cannot be read adds its error here, ahead
+            // of any error about the arguments themselves.
+            foreach (string arg in expandArguments(args, errors))
             {
                 // help and /? are accepted without a table row and add no error.
                 if (arg == "help" || arg == "/?")
@@ -78,12 +83,51 @@
             return p;
         }
 
+        // Replaces each "@file" argument by the lines of that file, one argument per line, in the
+        // file's place. Lines are trimmed, and blank lines and lines starting with '#' are skipped.
+        // The path is taken relative to the current directory. A line starting with '@' is kept as
+        // it stands rather than read as another file, so files do not nest, and a lone "@" is
+        // passed on unchanged. A file that cannot be read adds an error and contributes nothing.
+        static List<string> expandArguments(string[] args, List<string> errors)
+        {
+            var expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                string file = arg.Substring(1);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception e)
+                {
+                    errors.Add("cannot read argument file " + file + ": " + e.Message);
+                    continue;
+                }
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    expanded.Add(line);
+                }
+            }
+            return expanded;
+        }
+
         public void help(string[,] parameters)
         {
             Console.WriteLine(name + " parameters (name=value):");
             for (int i = 0; i < parameters.GetLength(0); i++)
                 Console.WriteLine("  {0,-12} {1,-9} default: {2,-12} {3}", parameters[i, 0],
                     parameters[i, 1] == "m" ? "mandatory" : "optional", parameters[i, 2], parameters[i, 3]);
+            Console.WriteLine("  {0,-12} {1}", "@file",
+                "read further name=value arguments from file, one per line; '#' starts a comment line");
         }
 
         public void WriteLog(string text)
